The blend mode chosen in the inspector has no effect on UI Images. Only sprites get the additive, multiply and other presets, so a blurred Image always draws with whatever blending its material already has. UI Images should honour the same blend modes that sprites do.

Update writes the blend presets only when the object has a SpriteRenderer. BlendMode values 0 to 8 each set _BlendOp, _SrcBlend and _DstBlend on the renderer's sharedMaterial, and a comment states that these presets apply to sprites only. When there is no SpriteRenderer, the else branch that handles a UI Image sets only _Alpha and _Distortion on CanvasImage.material. Both paths build their material from the same "2DxFX/AL/Blur" shader, so the Image material has the same blend properties. Nothing writes to them.

One option is to copy the nine if-blocks into the Image branch. That adds about thirty near-identical SetInt lines, and a later change to a preset would have to be made in two places. Instead I hold the three values per mode in a private static int table. Its rows are in BlendMode order and copy the sprite presets exactly. The Image branch reads the row for the current mode and sets the three ints. I leave the sprite branch as it is so its behaviour cannot change. The table's doc comment says it mirrors those presets. The sprite comment has to change, because the Image branch now applies them too.

The sprite path has no preset for a BlendMode outside 0 to 8 and sets nothing. The Image path must do the same and must not throw, so I check the index against 0 and ImageBlendPresets.GetLength(0) before reading the table. CanvasImage.material is either tempMaterial or ForceMaterial, which is the same material the alpha and blur writes already reach, so a shared ForceMaterial gets the blend values just as it does on the sprite path. A test should cover three cases. An Image with BlendMode 1 should end with _BlendOp 0, _SrcBlend 1 and _DstBlend 1. BlendMode 8 should give 2, 7 and 2. A BlendMode of 9 should leave the material untouched.

Take an Image with BlendMode 5. Today, after Update, _BlendOp, _SrcBlend and _DstBlend keep the shader's defaults. With the new lines they become 4, 10 and 10, which are the values a sprite gets. With BlendMode 0, the Image gets 0, 1 and 10, matching the sprite branch.

@@ -59,6 +59,22 @@
 
 		private Image CanvasImage;
 
+		/// <summary>
+		/// _BlendOp, _SrcBlend and _DstBlend for each BlendMode, mirroring the sprite presets in
+		/// Update so UI Images blend the same way.
+		/// </summary>
+		private static readonly int[,] ImageBlendPresets = {
+			{ 0, 1, 10 },
+			{ 0, 1, 1 },
+			{ 2, 1, 2 },
+			{ 4, 1, 1 },
+			{ 2, 1, 1 },
+			{ 4, 10, 10 },
+			{ 0, 2, 10 },
+			{ 0, 4, 1 },
+			{ 2, 7, 2 }
+		};
+
 void Update () {
 
 
@@ -159,8 +175,8 @@
 
 
 
-			// These blend presets apply to sprites only; the Image branch below sets just alpha
-			// and blur.
+			// These blend presets are mirrored in ImageBlendPresets, which the Image branch below
+			// applies together with alpha and blur.
 			if (BlendMode == 0) {
 
 					gameObject.GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", 0);
@@ -244,6 +260,12 @@
             {
                 CanvasImage.material.SetFloat("_Alpha", 1f - _Alpha);
                 CanvasImage.material.SetFloat("_Distortion", Blur);
+                if (BlendMode >= 0 && BlendMode < ImageBlendPresets.GetLength(0))
+                {
+                    CanvasImage.material.SetInt("_BlendOp", ImageBlendPresets[BlendMode, 0]);
+                    CanvasImage.material.SetInt("_SrcBlend", ImageBlendPresets[BlendMode, 1]);
+                    CanvasImage.material.SetInt("_DstBlend", ImageBlendPresets[BlendMode, 2]);
+                }
 				}
 
 		}
